Rows from the two row-set conversions are purely positional, yet nothing guarantees that a position means the same thing as the header at that position. When items of one template carry different fields, or fields in another order, a value can end up under the wrong column, and the entity shape drops missing fields and shifts the rest left. Callers need an opt-in way to get rows that match their headers: one cell per column, in header order, null where an item has no value, and no field of a template lost. Without opting in, results and serialized JSON must stay as they are.

Both conversions hand out rows as plain lists of strings, so a reader of the result can only pair a value with a column by index. That works only if the row and the header were built from the same keys in the same order, and the present code does not ensure this in either conversion.

In ConvertToRowSet, the columns come from item.Data.Keys and the row from item.Data.Values. Those two agree for a single item. But the header kept for a template is the one from the first item seen, unless that one has no columns. Every later item of the template still contributes its own Values in its own order, while its own Keys are set aside along with the unused header. The comment saying each value sits at the index of its column name is therefore true only when all items of a template share the same keys in the same order.

Take two items of one template, the first with name "Ann" and city "Rome", the second with city "Oslo" and phone "55". Today the header columns are name, city. The first row is "Ann", "Rome", which is right. The second row is "Oslo", "55", so Oslo reads as a name and 55 as a city. Nothing in the result shows that anything is off, because the row even has the expected length.

ConvertToRowSetEntity has the same gap in another form, and its summary says so openly: values follow the item's Data order rather than header order. With headers whose xpath values are a, b and c, and an item holding c = "3" then a = "1", the row is "3", "1". It is one cell short, and both values are in the wrong place. An item that matches no header yields an empty row.

I don't want to change this for everyone. CollectionsDataFiltered is returned by the data manager and the case state manager, and DataFinalEntVO derives from it, so existing consumers may have adapted to the present shape. An opt-in that is off by default leaves them alone. I make it a boolean property on the class, AlignRowsToHeaders, because the data manager already fills HeaderEntity through an object initializer and can set one more member in the same place. A parameter on each conversion would need the same decision passed twice for what is really one property of the page.

The class is itself serialized, so a new public property would show up in the JSON by default. It gets JsonIgnore, like PagInf, MaxRecords and Filters. It only steers the conversions and clients have no use for it.

For ConvertToRowSet, the simplest idea is to lay each row out against the header that is already stored. That has two flaws. First, a field that only a later item has would have no column and its value would vanish, which is worse than a misplaced value. Second, if the first item has empty Data, its row would be built before the real columns are known and would stay empty. So the columns have to be settled for the whole template before any row is built.

I therefore collect the columns in a separate pass when the option is on: for each template key, every key found in any of its items, in the order first met. The main loop then takes its columns from that result instead of from the item, and builds the row by looking up each column in the item's Data. For the two items above the columns become name, city, phone, and the rows become "Ann", "Rome", null and null, "Oslo", "55". Every value sits under its own name and none is lost.

Both passes must agree on the key an item is grouped by. The fallback from an empty template id to the entity guid is currently written inline in the loop, and repeating it in the new pass would invite the two to drift apart. I move that rule into a small helper, GetTemplateKey, that both use. The loop still parses GuidEntity for every item first, so a malformed guid still fails there in the default mode just as it does now.

One side effect belongs in a comment. The loop replaces a stored header only while it has no columns. With alignment on, the first item of a template already gets the full column list, so its header is kept even if its own Data is empty, and with it that item's Timestamp. Today the header, Timestamp included, would come from a later item in that case. I think this is acceptable for an opt-in mode, since the other items' timestamps are not merged in either mode, but it should be written down beside the code.

For ConvertToRowSetEntity the header list is given, so no extra pass is needed: each row is made by walking HeaderEntity and fetching the item's value for each header. The summary defines a match as a key equal to xpath or fieldValue, so I look up both, with xpath first. HeaderAttribute leaves null strings out of its JSON, so either of them is probably null at times, and a dictionary lookup with a null key throws. The helper skips a null name. The earlier example then gives "1", null, "3".

Two cases follow from having one cell per header. If an item holds values under both the xpath and the fieldValue of one header, only the xpath value is kept, whereas today both are added. If two headers name the same key, each gets the value. Both follow from the promise that the row has exactly as many cells as there are headers, so I accept them and note the precedence.

For a missing field I choose null over an empty string, because an item may really hold an empty text and the two should stay distinct. Whoever turns the option on has to be ready for null cells. Whether the code that renders DataRowSet and DataRowSetEnt copes with them still has to be checked before a caller opts in. The comments that claim a single walk over the data, or that values always line up, need mending too, since they would mislead in one mode or the other.

Tests should pin both modes. With the option off, the two examples must give exactly today's columns and rows, and the JSON must have no new member. With it on, I would check the merged columns and null cells for the mixed template, a first item with empty Data that gets a full row of nulls, items with an empty template id that still group by entity guid, and an entity row for an item with no matching key, which should be all nulls and as long as HeaderEntity. A header with a null xpath and a matching fieldValue completes the set.

@@ -4,7 +4,8 @@
  * items into one Header per template id and makes one RowInfo per item. ConvertToRowSetEntity
  * keeps only the values whose key matches a HeaderAttribute. Both conversions, like serialization,
  * read PagInf, so it must be set first. ConvertToRowSetEntity also needs HeaderEntity to be
- * non-null.
+ * non-null. AlignRowsToHeaders is an opt-in for both conversions: every row then has one cell per
+ * header column, in header order.
  */
 using PrireNor.Defs.QueryEngine;
 using Newtonsoft.Json;
@@ -41,6 +42,14 @@
         [JsonIgnore]
         [JsonProperty("filters", NullValueHandling = NullValueHandling.Ignore)]
         public List<FilterVO> Filters { get; set; }
+        /// <summary>
+        /// When true, ConvertToRowSet and ConvertToRowSetEntity give every row exactly one cell per
+        /// header column, in header order, with null where the item has no such field. When false,
+        /// the default, each row follows the order of its own item's Data. It only steers the
+        /// conversions, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AlignRowsToHeaders { get; set; }
 
         public CollectionsDataFiltered()
         {
@@ -53,33 +62,32 @@
         }
 
         /// <summary>
-        /// Walks CollectionsData once. For each item it derives a grouping key and records or
-        /// updates the Header for that key, then adds a RowInfo whose values line up with that
-        /// header's columns.
+        /// For each item of CollectionsData it derives a grouping key and records or updates the
+        /// Header for that key, then adds a RowInfo. By default the row holds the item's own
+        /// values, which line up with the header only if the items of a template share the same
+        /// keys in the same order. With AlignRowsToHeaders the header has every column found in
+        /// the template's items and each row is laid out against it.
         /// </summary>
         public DataRowSet ConvertToRowSet()
         {
             var rowInfos = new List<RowInfo>();
             var headers = new Dictionary<System.Guid, Header>();
+            // Aligned rows need the complete column list of their template, so it is collected
+            // before the first row is built.
+            var alignedColumns = AlignRowsToHeaders ? CollectColumnsByTemplate() : null;
 
             foreach (var item in CollectionsData)
             {
                 // GuidEntity is held as a string. The Guid constructor throws FormatException when
                 // it is not a valid guid, and ArgumentNullException when it is null.
                 var guidEntity = new System.Guid(item.GuidEntity);
-                var templateId = item.Id;
-                var columns = item.Data.Keys.ToList();
-                // An item with no template id falls back to its entity guid as the key. For
-                // example, Id = Guid.Empty with GuidEntity X gives a header and a row both keyed
-                // X.
-                if (templateId == System.Guid.Empty)
-                {
-                    templateId = guidEntity;
-                }
+                var templateId = GetTemplateKey(item);
+                var columns = AlignRowsToHeaders ? alignedColumns[templateId] : item.Data.Keys.ToList();
                 var header = new Header(templateId, columns, item.Timestamp);
                 // The first item for a key sets the header. A later item replaces it only when the
                 // stored header has no columns, so a template whose first row had empty Data takes
-                // its columns from a later non-empty row.
+                // its columns from a later non-empty row. With AlignRowsToHeaders the first header
+                // already has all the columns, so it stays, together with its Timestamp.
                 if (!headers.ContainsKey(templateId))
                 {
                     headers.Add(templateId, header);
@@ -98,9 +106,10 @@
                     }
                 }
 
-                // Keys and Values of the same dictionary enumerate in matching order, so each
-                // value sits at the index of its column name in the header.
-                var row = item.Data.Values.ToList();
+                // Keys and Values of the same dictionary enumerate in matching order, so by default
+                // each value sits at the index of its key in this item, which may differ from the
+                // header when the header came from another item.
+                var row = AlignRowsToHeaders ? GetRowForColumns(item, columns) : item.Data.Values.ToList();
                 System.Guid? guidFavorite = null;
                 // The favorite guid arrives as a string and is parsed only when present. An
                 // unparsable value throws FormatException.
@@ -114,15 +123,82 @@
         }
 
         /// <summary>
+        /// An item with no template id falls back to its entity guid as the key. For example,
+        /// Id = Guid.Empty with GuidEntity X gives a header and a row both keyed X.
+        /// </summary>
+        private static System.Guid GetTemplateKey(EntityTemplateData item)
+        {
+            return item.Id == System.Guid.Empty ? new System.Guid(item.GuidEntity) : item.Id;
+        }
+
+        /// <summary>
+        /// Gathers, per template key, every Data key found in its items, in the order first met.
+        /// </summary>
+        private Dictionary<System.Guid, List<string>> CollectColumnsByTemplate()
+        {
+            var columnsByTemplate = new Dictionary<System.Guid, List<string>>();
+            foreach (var item in CollectionsData)
+            {
+                var templateId = GetTemplateKey(item);
+                List<string> columns;
+                if (!columnsByTemplate.TryGetValue(templateId, out columns))
+                {
+                    columns = new List<string>();
+                    columnsByTemplate.Add(templateId, columns);
+                }
+                columns.AddRange(item.Data.Keys.Except(columns).ToList());
+            }
+            return columnsByTemplate;
+        }
+
+        /// <summary>
+        /// Gives one cell per column, in column order, with null where the item lacks the column.
+        /// </summary>
+        private static List<string> GetRowForColumns(EntityTemplateData item, List<string> columns)
+        {
+            var row = new List<string>();
+            foreach (var column in columns)
+            {
+                string value;
+                row.Add(item.Data.TryGetValue(column, out value) ? value : null);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the item's value for one header. The xpath is tried before the fieldValue, and a
+        /// name that is null is skipped. Gives null when the item has neither key.
+        /// </summary>
+        private static string GetValueForHeader(EntityTemplateData item, HeaderAttribute header)
+        {
+            string value;
+            if (header.xpath != null && item.Data.TryGetValue(header.xpath, out value))
+            {
+                return value;
+            }
+            if (header.fieldValue != null && item.Data.TryGetValue(header.fieldValue, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a list of string rows, one per item. From each item it keeps only the entries
-        /// whose key equals some HeaderAttribute's xpath or fieldValue. Values follow the item's
-        /// Data order, not header order, and an item with no matching key still adds an empty row.
+        /// whose key equals some HeaderAttribute's xpath or fieldValue. By default values follow
+        /// the item's Data order, not header order, and an item with no matching key still adds an
+        /// empty row. With AlignRowsToHeaders each row has one cell per HeaderEntity entry.
         /// </summary>
         public DataRowSetEnt ConvertToRowSetEntity()
         {
             var rows = new List<List<string>>();
             foreach (var item in CollectionsData)
             {
+                if (AlignRowsToHeaders)
+                {
+                    rows.Add(HeaderEntity.Select(header => GetValueForHeader(item, header)).ToList());
+                    continue;
+                }
                 var rowValues = new List<string>();
                 foreach (var pair in item.Data)
                 {
